The contact image panel offers its clear button whenever changing the image is allowed, even when the contact has no image, so users get a button that does nothing. When changing is known to be forbidden, redrawing a picture also brings the button back until permission is reported again. The clear button should show only when there is an image to clear and clearing it is allowed.

The visibility of c_clear_image_btn depends on two facts: whether there is an image, and whether the user may change it. Each place that sets it to true today knows only one of them. The callback that receives canSetImage sets the button to true whenever the answer is true and never looks at the bytes. The code that draws a picture sets it to true whenever the drawing succeeds and never looks at the permission. Whichever runs last wins, and that is the cause of the problem.

Take a contact with no image, so ConfigElement.Bytes is null, and an answer of true. The present lines set c_clear_image_btn.Visible to true, and there is nothing to clear. With the new lines the expression is true and false, so the button stays hidden while c_change_image_btn is shown. Now take a picture that is redrawn after an earlier answer of false. The present drawing code sets the button to true until another answer hides it, and a click in that gap could drop an image the user may not change. With the new lines the remembered false keeps it hidden throughout.

I want one small method that combines both facts, called from both places. Just testing the bytes inside the permission callback would fix the first case but leave the second. Reading c_change_image_btn.Visible as the permission is tempting, since it carries the same answer, but the Visible getter of a WinForms control also returns false while a parent is hidden, so it would give wrong results on a settings page that is not on screen. A separate canChangeImage field avoids that. It starts as true, so until the first answer arrives a freshly drawn picture still gets its clear button, as it does now.

The failure path needs no change of its own. When the bytes cannot be converted, the drawing code calls clearImage and returns before it reaches the button. That clearing probably nulls the bytes and hides the button itself, which I should confirm; if so, a later answer of true finds null and leaves the button hidden, where today it would bring it back. The field is written inside the BeginInvokeIfRequired callback, next to the control changes, so it should be used on the control's thread like they are. The tip text and the change button keep following the permission alone, with the same two strings.

A test should pin down the four combinations of null or non-null bytes with an answer of true or false, expecting the clear button only for non-null with true. It should also redraw a picture after an answer of false and check that the button stays hidden before any further answer. Since the Visible getter depends on the parents, the panel has to be hosted in a shown form for those checks to mean anything.

@@ -34,6 +34,12 @@
     /// </summary>
     private bool userChangedImage;
 
+    /// <summary>
+    /// The last answer of the updater on whether the image may be changed. Changes count as
+    /// allowed until the first answer arrives.
+    /// </summary>
+    private bool canChangeImage = true;
+
     private IContainer components;
     protected Panel background;
     private PictureBox c_user_icon;
@@ -128,19 +134,21 @@
     {
       this.BeginInvokeIfRequired(() =>
       {
-        if (canSetImage)
-        {
-          c_change_image_btn.Visible = true;
-          c_clear_image_btn.Visible = true;
-          c_tip_label.Text = UIStrings.Contact_ImageDescription;
-        }
-        else
-        {
-          c_change_image_btn.Visible = false;
-          c_clear_image_btn.Visible = false;
-          c_tip_label.Text = UIStrings.Contact_CantChangeImage;
-        }
+        canChangeImage = canSetImage;
+        c_change_image_btn.Visible = canSetImage;
+        c_tip_label.Text = canSetImage
+          ? UIStrings.Contact_ImageDescription
+          : UIStrings.Contact_CantChangeImage;
+        updateClearButton();
       });
+    }
+
+    /// <summary>
+    /// Shows the clear button only when there is an image to clear and the image may be changed.
+    /// </summary>
+    private void updateClearButton()
+    {
+      c_clear_image_btn.Visible = canChangeImage && ConfigElement.Bytes != null;
     }
 
     private void InitializeStrings()
@@ -358,7 +366,7 @@
         return;
       }
       c_change_image_btn.Text = UIStrings.ContactEdit_ChangeImage;
-      c_clear_image_btn.Visible = true;
+      updateClearButton();
     }
 
     private void clearImageOnUI()
